When the monitor passed for a popup cannot be read, the warning window still counts as placed. Later calls with the same card return early or only refresh the number and needle, so the placement is never tried again. If this happens the first time a popup is shown, the warning stays far off screen and nobody sees it.

A failed placement should be retried on the following calls until it succeeds. A popup that has never had a position should appear near the top centre of the primary screen meanwhile; one that has a position keeps it.

The weakness is in the order of events inside Set. The placing key goes into _placed before anything has been placed, and only further down does the code ask for the monitor. If there is no handle, or TryMonitor says no, the method simply returns. From then on the key claims that this popup is done, although the window has not moved.

Two shortcuts then keep the mistake alive. An identical call matches _placed on a visible window and leaves at once. A call with a new figure or bearing passes that check, but kinded still equals _drawn, so it updates the number and the needle and returns as well. Only a change of kind, which includes the place and the monitor, or hiding the popup leads back to the placement. The cost is highest on the first popup, because the constructor sets Left and Top to -32000: the window is visible as far as WPF is concerned, and yet nobody can read the warning.

The simplest cure would be to blank both keys on failure, so that the next call starts afresh. I decide against it because it rebuilds the whole card on every call while the monitor stays unreadable, and the comment on _drawn says outright that an unchanged graphic must not be rebuilt. What is really missing is one fact, whether the last placement reached its monitor, so I keep that in a flag of its own. The early return requires it, and the in-place branch returns only when it is set; otherwise it falls through to the placement with the drawing it already has.

To give that flag one clear source, the placement becomes a method, Seat, that answers true or false. Its arithmetic for the scale and the coordinates stays as it is. Retrying alone does not help a first popup if the handle stays bad, so when the monitor cannot be read and the window has never had a position, Seat centres it on the primary work area, TopOffset below its top. A second flag, _onScreen, remembers that some position has been given. A window that already has one keeps it, as the present comment promises, since moving a popup to another screen in the middle of a warning would be worse than leaving it.

Take a first card 440 units wide, with a monitor that cannot be read and a primary work area 1920 wide that starts at 0,0. Today the window stays at -32000, -32000, and a second identical call returns at the first check. With the change, the first call puts it at Left 740, Top 150 and leaves _seated false. The second call refreshes the figure, asks for the monitor again, and if it can now be read, moves the popup to its proper place and sets _seated.

The other case is a popup already well placed whose kind changes just as the monitor becomes unreadable. The new card is built, the window stays put because _onScreen is true, and each later call tries again, even if only the figure moves from one value to another. Once a try succeeds, both shortcuts work exactly as they do now. The fallback ignores the requested place and always uses the top centre; it is a stopgap, and I prefer it predictable. It uses Left and Top in WPF units, because there is no readable monitor to take a scale from.

Some limits remain. The result of SetWindowPos is not examined today and I leave that alone, so true means that the monitor was read and the move was requested. A retry also needs another call to Set. The widgets module keeps a single WarningWindow and reuses it, so the flags live across popups, and it probably calls Set regularly, though that is worth checking.

A test should pin down three things: a failed first placement leaves the window inside the primary work area, an identical call after a failure asks for the monitor again without replacing the content, and an identical call after a success does nothing.

@@ -32,6 +32,11 @@
     /// The card's last *drawing* — `_placed` is the whole call and includes the bearing, so
     /// a fresh bearing alone must not rebuild a graphic that has not changed.
     private string _drawn = "";
+    /// Whether the last placement reached the monitor it was asked for. While it is false,
+    /// every Set tries the placement again, even for an unchanged card.
+    private bool _seated;
+    /// Whether the window has ever been given a position that can be seen.
+    private bool _onScreen;
 
     public WarningWindow()
     {
@@ -47,6 +52,7 @@
         SizeToContent = SizeToContent.WidthAndHeight;
         UseLayoutRounding = true;
         // The window starts far off screen so any first show before placement is not seen.
+        // Seat brings it into view, even when the monitor cannot be read.
         Left = -32000;
         Top = -32000;
         (_card, _figure, _arrow) = Build(Sample);
@@ -88,11 +94,12 @@
         // and includes the sample flag because the sample is wrapped in an outline with a caption.
         var kinded = $"{card.Title}|{card.Unit}|{card.Tone}|{card.Disc}|{string.Join(",", card.Gates ?? [])}|{card.Arrow is null}|{sample}|{Theme.Teal}|{place}|{monitor}";
         // The bearing is rounded to whole degrees, so sub-degree jitter is treated as no change
-        // and returns early.
+        // and returns early once the window is in place.
         var placing = $"{kinded}|{card.Figure}|{Math.Round(card.Arrow ?? 0)}|{place}|{monitor}";
         // The placing key repeats place and monitor after the kind, so a move alone still reaches
         // the placement below even when the drawing is reused.
-        if (placing == _placed && IsVisible) return;   // nothing about this popup changed
+        // A popup whose placement failed goes on, so that the placement is tried again.
+        if (placing == _placed && _seated && IsVisible) return;   // nothing about this popup changed
         _placed = placing;
         // The card is rebuilt only when its kind changes; a figure or bearing tick only
         // updates the number and the needle in place.
@@ -100,7 +107,8 @@
         {
             SetFigure(_figure, card);                                       // the number
             if (_arrow is not null && card.Arrow is { } a) _arrow.Angle = a; // and needle
-            return;
+            // The drawing is good either way; only a failed placement still has work below.
+            if (_seated) return;
         }
         else
         {
@@ -114,9 +122,27 @@
             if (!IsVisible) Show();
             UpdateLayout();
         }
-        // Without a handle or a monitor the content is still updated, but the window keeps its
-        // last position.
-        if (_hwnd == IntPtr.Zero || !Native.TryMonitor(monitor, out var mi)) return;
+        _seated = Seat(monitor, place, sample);
+    }
+
+    /// Moves the laid-out window to its place on the monitor. False means the monitor could
+    /// not be used, and the next Set has to try again.
+    private bool Seat(nint monitor, string place, bool sample)
+    {
+        if (_hwnd == IntPtr.Zero) return false;
+        if (!Native.TryMonitor(monitor, out var mi))
+        {
+            // A window that has a position keeps it. One that never had any is still far off
+            // screen, where a warning is lost, so it goes to the primary screen's top centre.
+            if (!_onScreen)
+            {
+                var area = SystemParameters.WorkArea;
+                Left = area.Left + (area.Width - ActualWidth) / 2;
+                Top = area.Top + TopOffset;
+                _onScreen = true;
+            }
+            return false;
+        }
         var scale = Native.ScaleForMonitor(monitor, System.Windows.Media.VisualTreeHelper.GetDpi(this).DpiScaleX);
         var w = OverlayMath.ToDevice(ActualWidth, scale);
         var h = OverlayMath.ToDevice(ActualHeight, scale);
@@ -137,6 +163,8 @@
                                         w, h, scale, place);
         Native.SetWindowPos(_hwnd, Native.HWND_TOPMOST, x, y, 0, 0,
                             Native.SWP_NOACTIVATE | Native.SWP_SHOWWINDOW | Native.SWP_NOSIZE);
+        _onScreen = true;
+        return true;
     }
 
     public void KeepOnTop()
